A scene describes a button or action being held by listing every frame it is down, in `held` for actions and in `legacy_buttons` for legacy buttons. Holding something for a second or more means writing out dozens of frame numbers by hand, which is tedious and easy to get wrong. Scene files should be able to say "held from frame A through frame B", for both actions and legacy buttons, alongside the existing frame lists. Malformed ranges should be rejected when the scene loads, with a message naming the file and the action or button.

Today a scene says when input is down only through explicit frame lists. `ActionSpec.Held` is an `int[]`, and the host asks `spec.Held.Contains(_frame)` each frame. `Scene.LegacyButtons` maps a button name to an `int[]`, and the host keeps every button whose array contains the current frame. Both readings only test membership, so neither order nor duplicates in those arrays matter. The serializer options set `UnmappedMemberHandling.Disallow`, so any range-like key a scene author tries today fails the load with a `JsonException` instead of being ignored.

The gap is ergonomic but real. Scenes are written by hand and commented, so a hold of sixty frames means sixty numbers in a row. That is hard to read, easy to leave a hole in, and tiresome to shift when the timing changes. Ranges are the natural way to say what the author means.

I want the host to stay unaware of ranges. It queries `Held` and `LegacyButtons` directly, and nothing about the frame loop should change. So the expansion belongs in `Scene.Load`. After deserializing, it folds the ranges into the existing arrays, and the host keeps seeing plain frame sets. I could change the type of `Held` into something that answers "is frame f held" over ranges. But the host calls `Contains` on it as an array, and that would break. A separate runtime lookup would also mean touching the host. Expanding at load keeps every current caller compiling and behaving the same.

The new keys sit beside the old ones rather than replacing them. Actions get `held_ranges`, an array of `[first, last]` pairs. The scene gets `legacy_button_ranges`, a map from button name to such pairs. The snake_case naming policy produces those keys from `HeldRanges` and `LegacyButtonRanges`. Both default to empty, so existing scenes load unchanged, and a scene may mix single frames and ranges for the same input. Ranges are inclusive at both ends, because "frames 10 through 12" reads that way and matches how the frame lists already name frames.

Expansion goes through one private helper, `Expand`, that takes the existing frames, the ranges, the path and a description of the owner. If there are no ranges (null or empty), it returns the original array untouched. This matters: a scene without ranges then gets exactly the same `Held` instance and contents as before, and nothing changes. When ranges exist, it collects the frames into a `SortedSet<int>` with the explicit ones, then returns an array. Duplicates between a list and a range collapse, which is harmless because only membership is read. The loop counter is a `long`, so a range ending at `int.MaxValue` cannot overflow and spin forever.

A range that is null, does not have exactly two elements, or has first greater than last is an authoring mistake. Silently skipping it would hide a broken scene. So the helper throws a `JsonException`, the same exception type `Load` already uses for an empty document, and the message starts with the path, as the existing one does. It also names the action as map/action, or the legacy button, so the author can find the bad entry quickly.

For legacy buttons, a name that appears only in `legacy_button_ranges` gets a new entry in `LegacyButtons`. A name in both gets the union. I write into `LegacyButtons` while looping over `LegacyButtonRanges`, which are different dictionaries, so enumeration is safe. The host's legacy-button query is keyed by name and filtered by frame, so a newly added key simply joins the set on its frames.

Two examples. An action with `"held": [3], "held_ranges": [[10, 12]]` fails to load today because `held_ranges` is unmapped. Afterwards its `Held` becomes 3, 10, 11, 12, and the host sees it held on those four frames and no others. A scene with `"legacy_button_ranges": { "Fire1": [[0, 59]] }` and no `legacy_buttons` entry for Fire1 also fails today. Afterwards `LegacyButtons["Fire1"]` holds frames 0 through 59, sixty entries. A range of `[12, 10]` throws at load with a message naming the path and the action or button.

Besides `Load` itself, the header comment needs mending, since it says `Load` only deserializes. The `LegacyButtons` and `Held` docs should point at their range counterparts, and the two new properties need their own docs. `Load` changes from an expression body to a block so it can post-process the scene. Its existing empty-document exception stays word for word.

A test should pin down several things. A scene without range keys yields the same `Held` and `LegacyButtons` contents as before. Ranges are inclusive at both ends. Explicit frames and ranges merge for both actions and buttons. A button present only in ranges appears in `LegacyButtons`. Reversed, single-element and null ranges throw a `JsonException` whose message contains the path.

@@ -1,6 +1,7 @@
 /*
  * Describes one run as JSON: the game's identity, cameras, input action maps, legacy buttons and
- * the items in the player's hands. Load deserializes it into Scene and the spec classes. Every
+ * the items in the player's hands. Load deserializes it into Scene and the spec classes, then
+ * expands any inclusive [first, last] frame ranges into the plain frame lists Host reads. Every
  * property has a default or may be omitted, property names map to snake_case keys, comments are
  * allowed, and unknown keys are rejected.
  */
@@ -24,9 +25,15 @@
     public List<CameraSpec> Cameras { get; set; } = new();
     public List<ActionMapSpec> ActionMaps { get; set; } = new();
     /// <summary>
-    /// Maps a legacy button name to the frames on which it is held.
+    /// Maps a legacy button name to the frames on which it is held; Load adds the frames of
+    /// LegacyButtonRanges to it.
     /// </summary>
     public Dictionary<string, int[]> LegacyButtons { get; set; } = new();
+    /// <summary>
+    /// Maps a legacy button name to inclusive [first, last] frame pairs on which it is held, so a
+    /// long hold need not list every frame. A name may also appear in LegacyButtons.
+    /// </summary>
+    public Dictionary<string, int[][]> LegacyButtonRanges { get; set; } = new();
     /// <summary>
     /// Null means Host creates no player inventory.
     /// </summary>
@@ -39,8 +46,33 @@
         ReadCommentHandling = JsonCommentHandling.Skip,
     };
 
-    public static Scene Load(string path) =>
-        JsonSerializer.Deserialize<Scene>(File.ReadAllText(path), Json) ?? throw new JsonException(path + " holds no scene");
+    public static Scene Load(string path)
+    {
+        Scene scene = JsonSerializer.Deserialize<Scene>(File.ReadAllText(path), Json) ?? throw new JsonException(path + " holds no scene");
+        foreach (KeyValuePair<string, int[][]> button in scene.LegacyButtonRanges)
+        {
+            int[] frames = scene.LegacyButtons.TryGetValue(button.Key, out int[] held) ? held : Array.Empty<int>();
+            scene.LegacyButtons[button.Key] = Expand(frames, button.Value, path, "legacy button " + button.Key);
+        }
+        foreach (ActionMapSpec map in scene.ActionMaps)
+            foreach (ActionSpec action in map.Actions)
+                action.Held = Expand(action.Held, action.HeldRanges, path, "action " + map.Name + "/" + action.Name);
+        return scene;
+    }
+
+    // Returns frames unchanged when there are no ranges; otherwise their union with every frame of each range.
+    private static int[] Expand(int[] frames, int[][] ranges, string path, string owner)
+    {
+        if (ranges == null || ranges.Length == 0) return frames;
+        var all = new SortedSet<int>(frames ?? Array.Empty<int>());
+        foreach (int[] range in ranges)
+        {
+            if (range == null || range.Length != 2 || range[0] > range[1])
+                throw new JsonException(path + ": " + owner + " has a frame range that is not [first, last] with first <= last");
+            for (long frame = range[0]; frame <= range[1]; frame++) all.Add((int)frame);
+        }
+        return all.ToArray();
+    }
 }
 
 public sealed class CameraSpec
@@ -72,7 +104,11 @@
 {
     public string Name { get; set; } = "";
     public string[] Bindings { get; set; } = Array.Empty<string>();
-    public int[] Held { get; set; } = Array.Empty<int>(); // frames on which it is held
+    public int[] Held { get; set; } = Array.Empty<int>(); // frames on which it is held, plus HeldRanges after Load
+    /// <summary>
+    /// Inclusive [first, last] frame pairs on which it is held; Load merges their frames into Held.
+    /// </summary>
+    public int[][] HeldRanges { get; set; } = Array.Empty<int[]>();
     /// <summary>
     /// Written to the action on its Held frames; with the default of 1, it passes the harvester's
     /// deadzone.
